When a player tries to link a platform account that is already bound, the dialog shows the already-bound page with one button, which only goes back. Someone who signed in with the wrong account has to leave and start the linking flow again.

That page should offer a choice: sign in with a different account straight away, or go back as today. A second attempt should behave like the first, ending in the same linked confirmation, or in the already-bound page again if that account is taken too. The other steps must keep their buttons and labels.

RALBENOR_EXIST is a dead end today. RecieveResponse returns it when the reply carries an exist value of 1, and SetupButton has no case for it, so it lands in the default branch with the OK button on and the Yes and No buttons off. The comment above that switch says so outright: RESULT and RALBENOR_EXIST both get a single OK button labelled as a return. For RESULT that is right, because the work is finished. For an account that is already bound, the work has failed in a way the player can often fix by signing in with another one.

The cause is that every method here treats RALBENOR_EXIST as a final page. OnYes sends it to the default and returns RETURN. The summary on CreteRequest says that only two types build a request, and the one on RecieveResponse says that only the Twitter step and RALBENOR lead anywhere but RETURN. Changing the buttons alone would therefore produce a Yes button that goes back just like No.

The obvious alternative is to have OnYes return ChainType.RALBENOR, so that the dialog goes back to the question page. The returned value is an instruction to the caller, though, and I would be relying on S110_ChainDialog accepting RALBENOR as a page to move to from a button press. It would also cost the player an extra press on a question they have already answered. Letting RALBENOR_EXIST start the sign-in itself uses a path that already exists: call TDNativePlugin.login with the object's name and return NONE, so that the callbacks carry on from there.

Once the sign-in starts from this page, the type that the later methods receive is probably still RALBENOR_EXIST, since the flow continues on the same dialog object. That is why CreteRequest and RecieveResponse have to know it as well. In both I let it share the RALBENOR case rather than write a second one. The request is the same RalbenorChain with the access token taken from the dialog, the listener is the same, and the reply is read the same way, so a separate branch would only be a copy that could drift.

The last link in the chain is easy to miss. Message for RESULT picks its text from dialog.prevType, and the platform text appears only when prevType equals RALBENOR. After a successful retry the previous page is the already-bound one, so prevType is RALBENOR_EXIST, that comparison fails, and the player would link the account without being shown the confirmation. The condition has to accept both values.

In SetupButton, the two Yes/No cases repeat five statements each and differ only in the Yes label. A third case would mean a third copy, so I move the block into a small private helper, ShowYesNo, which takes the Yes text. The No label stays fixed inside it, because both existing cases already use the same text and the new one needs it too. The link steps still pass 連動 and the PIN step still passes 決定, so what they show is the same as now. The new page passes 換帳號, which is short enough that it should fit a button made for two characters, though that deserves a look on a real screen.

Take type RALBENOR_EXIST with the Yes action. Under the present lines, SetupButton activates okButton and hides the pair, and OnYes, if it were called, would return RETURN. Under the new lines, okButton is hidden, yesButton and noButton are active with 換帳號 and 返回, and OnYes calls the login and returns NONE. CreteRequest then builds the RalbenorChain request for that type, where today it would build nothing.

Now take the reply to that second attempt. If exist is 1, RecieveResponse returns RALBENOR_EXIST again, so the player gets the same page and the same choice, with no limit on the number of tries. If exist is 0, it counts as a fresh link and leads to RESULT, and with prevType set to RALBENOR_EXIST Message gives the same linked text as a first-time success. Under the present lines the type would fall to RETURN for either value, whatever the server said.

There are a few points outside these methods that I want to check. The native login may remember the last session and hand back the same account without asking; in that case the player simply sees the already-bound page again, which is harmless but not useful. The dialog also has to cope with sliding from RALBENOR_EXIST to another RALBENOR_EXIST page, which has probably never happened before.

The listener deserves the same care. CreteRequest registers OnReceiveRalbenorChain each time it runs, so a retry registers it again, possibly on a different page object. I keep the arguments exactly as they are, but it still has to be checked that the registration from the first attempt is gone by then, so that one reply is not handled twice.

Some comments become false and need to change with the code: the one in SetupButton that groups RALBENOR_EXIST with the single-button pages, the count of two handled types on CreteRequest, and the RecieveResponse summary that sends every type but two to RETURN. I also leave a short remark at the prevType check, since the reason for the second value is not obvious there.

Tests should pin the whole path and not only the buttons. For RALBENOR_EXIST: the Yes/No pair is visible and OK is hidden, OnYes gives NONE, and RecieveResponse gives RALBENOR_EXIST for exist 1 and RESULT for exist 0. Message for RESULT should be identical for prevType RALBENOR and RALBENOR_EXIST. Finally, the labels for TWITTER_CHAIN_START, RALBENOR and TWITTER_INPUT_PIN should be asserted, because their code now runs through the shared helper.

@@ -32,7 +32,9 @@
 			{
 				return "已連動Twitter";
 			}
-			if (dialog.prevType == ChainType.RALBENOR)
+			// A retry from the already-bound page links the same kind of account, so it gets the
+			// same confirmation as a first attempt.
+			if (dialog.prevType == ChainType.RALBENOR || dialog.prevType == ChainType.RALBENOR_EXIST)
 			{
 				return "已連動GT平台";
 			}
@@ -58,26 +60,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the Yes/No pair in place of the OK button. The Yes label names what the step does
+	/// next. The No label is always a return, because OnNo returns RETURN for every step.
+	/// </summary>
+	private static void ShowYesNo(S110_ChainDialog dialog, string yesText)
+	{
+		dialog.okButton.gameObject.SetActiveRecursively(false);
+		dialog.yesButton.gameObject.SetActiveRecursively(true);
+		dialog.noButton.gameObject.SetActiveRecursively(true);
+		dialog.yesLabel.text = yesText;
+		dialog.noLabel.text = "返回";
+	}
+
 	public static void SetupButton(this ChainType type, S110_ChainDialog dialog)
 	{
-		// Steps that ask for confirmation get the Yes/No pair. Every other step, including RESULT
-		// and RALBENOR_EXIST, gets a single OK button labelled as a return.
+		// Steps that ask for confirmation get the Yes/No pair, and so does RALBENOR_EXIST, where
+		// the user chooses between another account and going back. Every other step, including
+		// RESULT, gets a single OK button labelled as a return.
 		switch (type)
 		{
 		case ChainType.TWITTER_CHAIN_START:
 		case ChainType.RALBENOR:
-			dialog.okButton.gameObject.SetActiveRecursively(false);
-			dialog.yesButton.gameObject.SetActiveRecursively(true);
-			dialog.noButton.gameObject.SetActiveRecursively(true);
-			dialog.yesLabel.text = "連動";
-			dialog.noLabel.text = "返回";
-			break;
-		case ChainType.TWITTER_INPUT_PIN:
-			dialog.okButton.gameObject.SetActiveRecursively(false);
-			dialog.yesButton.gameObject.SetActiveRecursively(true);
-			dialog.noButton.gameObject.SetActiveRecursively(true);
-			dialog.yesLabel.text = "決定";
-			dialog.noLabel.text = "返回";
+			ShowYesNo(dialog, "連動");
+			break;
+		case ChainType.TWITTER_INPUT_PIN:
+			ShowYesNo(dialog, "決定");
+			break;
+		case ChainType.RALBENOR_EXIST:
+			// Yes signs in again, so that an account that is not bound yet can be used.
+			ShowYesNo(dialog, "換帳號");
 			break;
 		default:
 			dialog.okButton.gameObject.SetActiveRecursively(true);
@@ -103,6 +115,9 @@
 			dialog.GetAccessToken();
 			return ChainType.NONE;
 		case ChainType.RALBENOR:
+		case ChainType.RALBENOR_EXIST:
+			// From RALBENOR_EXIST this is a retry with another account. The type stays
+			// RALBENOR_EXIST, so CreteRequest and RecieveResponse handle it like RALBENOR.
 			TDNativePlugin.login(gameObject.name);
 			return ChainType.NONE;
 		default:
@@ -131,8 +146,9 @@
 
 	/// <summary>
 	/// Builds the server request for the step and registers the dialog object, by method name, to
-	/// receive the reply. The listener is registered before the request is sent. Types other than
-	/// the two handled build nothing and return RETURN.
+	/// receive the reply. The listener is registered before the request is sent. RALBENOR_EXIST
+	/// builds the same request as RALBENOR, with the access token of the latest sign-in. Types
+	/// other than the three handled build nothing and return RETURN.
 	/// </summary>
 	public static ChainType CreteRequest(this ChainType type, GameObject gameObject, S110_ChainDialog dialog)
 	{
@@ -151,6 +167,7 @@
 			break;
 		}
 		case ChainType.RALBENOR:
+		case ChainType.RALBENOR_EXIST:
 		{
 			ProtocolService.RalbenorChain ralbenorChain = new ProtocolService.RalbenorChain();
 			// This is the "userId,token" string stored by S110_ChainDialog.OnReceiveAccessToken.
@@ -171,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Maps a server reply to the next page. The Twitter step always gives RESULT. RALBENOR gives
-	/// RALBENOR_EXIST or RESULT. Every other type gives RETURN.
+	/// Maps a server reply to the next page. The Twitter step always gives RESULT. RALBENOR, and
+	/// a retry from RALBENOR_EXIST, give RALBENOR_EXIST or RESULT. Every other type gives RETURN.
 	/// </summary>
 	public static ChainType RecieveResponse(this ChainType type, ProtocolService.ProtocolServiceBase service, S110_ChainDialog dialog = null)
 	{
@@ -191,8 +208,10 @@
 		case ChainType.TWITTER_INPUT_PIN:
 			return ChainType.RESULT;
 		case ChainType.RALBENOR:
+		case ChainType.RALBENOR_EXIST:
 			// An exist value of 1 selects RALBENOR_EXIST, whose message says the account is
-			// already bound. Any other value counts as a fresh link.
+			// already bound. Any other value counts as a fresh link. A retry that meets another
+			// bound account comes back to RALBENOR_EXIST, where the user can choose again.
 			if (ralbenorChain.response.exist == 1)
 			{
 				return ChainType.RALBENOR_EXIST;
